A list page has no way to say how its rows are sorted before the user picks a column. If it orders the rows itself, the sort toggle does not know: clicking the column the list is already sorted by can simply repeat that order. Let each list page state an initial sort column and direction, and make the first click on that column reverse it. Pages that state nothing must behave as they do today.

Data sorts only when OrderByProperty holds something other than white space. Until then the rows come out in whatever order GetData returns them, so the only place a list page that leaves OrderByProperty blank can put an initial order is inside GetData. That order is invisible to SetSortColumn, which compares the incoming value with OrderByProperty alone. Take a page whose GetData returns rows by Name ascending while OrderByProperty is blank. Sending "Name" does not match the blank property, so it counts as a new column and starts ascending. The user clicks and sees the same order; only a second click gives Name descending.

So the base model has to know the initial sort, and both the sorting and the toggle have to use it. I give subclasses two overridable protected members, DefaultSortColumn and DefaultSortDirection, and two private ones that work out the column and direction in effect: the chosen pair when OrderByProperty is filled, otherwise the default pair. The simpler route is to assign OrderByProperty in a subclass constructor. That makes a default look like a user's choice, and a posted blank orderByProperty would probably overwrite it during deserialization, just before the toggle needs it. A fallback evaluated on each read survives that.

With a default of Name ascending and a blank OrderByProperty, Data now sorts by Name ascending, and sending "Name" matches the column in effect, flips its direction and leaves OrderByProperty at "Name" with Desc. With a default of Date descending, sending "Date" gives Date ascending. The order of assignments matters here: the direction in effect has to be read before OrderByProperty is filled, because filling it switches the fallback off and would expose whatever OrderByDirection happened to hold. Sending "Url" in either case still goes down the new-column branch.

The column default is an empty string, so a page that overrides nothing still skips the sort while OrderByProperty is blank, and a value that is not white space can never equal that empty default. The existing list pages, such as ValidationQueueModel and RedirectManagementModel, therefore need no change. I keep resolving the column after GetData has run, as the present check does, in case a subclass touches the sort while loading. The fallback never writes OrderByProperty, so the serialized value stays blank until a column is chosen; a header arrow for the initial sort would be separate work. A misspelled default fails like any unknown column, with SortColumnNotFoundException, only now on the first load.

Tests should use a small subclass with a fixed list. They should pin that no default leaves GetData's order alone, that a default sorts in both directions, that the first click on the default column reverses it and a second click restores it, and that a chosen column wins over the default. One case should set a misleading OrderByDirection beside a blank OrderByProperty, to prove the default direction is the one being flipped.

@@ -1,6 +1,7 @@
 /*
  * Base model for list pages: a subclass supplies rows through GetData, and each read of Data sorts
- * them by OrderByProperty in OrderByDirection. Sorting looks the column up as a property of TU.
+ * them by OrderByProperty in OrderByDirection, or by the subclass's default sort while that column
+ * is blank. Sorting looks the column up as a property of TU.
  * Setting SetSortColumn from posted JSON toggles or changes the sort and sends Paging back to page
  * one. HasRecords reads Data again, so GetData runs on every access.
  */
@@ -32,18 +33,32 @@
         [JsonProperty("noRecordsMessage")]
         public string NoRecordsMessage { get; set; }
 
+        // Column to sort by while OrderByProperty is blank; when this is blank too, the rows keep
+        // the order GetData gives them.
+        protected virtual string DefaultSortColumn => string.Empty;
+
+        // Direction that goes with DefaultSortColumn; ignored once OrderByProperty is filled.
+        protected virtual OrderByDirection DefaultSortDirection => OrderByDirection.Asc;
+
+        private bool UsesDefaultSort => string.IsNullOrWhiteSpace(OrderByProperty);
+
+        private string ActiveSortColumn => UsesDefaultSort ? DefaultSortColumn : OrderByProperty;
+
+        private OrderByDirection ActiveSortDirection => UsesDefaultSort ? DefaultSortDirection : OrderByDirection;
+
         [JsonProperty("data")]
         public List<IOverviewRow> Data
         {
             get
             {
                 var data = GetData();
+                var sortColumn = ActiveSortColumn;
 
-                if (!string.IsNullOrWhiteSpace(OrderByProperty))
+                if (!string.IsNullOrWhiteSpace(sortColumn))
                 {
                     // Desc sorts descending and any other direction ascending; an unknown column
                     // name throws SortColumnNotFoundException.
-                    data = OrderByDirection == OrderByDirection.Desc ? this.OrderByDescending(OrderByProperty, data) : this.OrderBy(OrderByProperty, data);
+                    data = ActiveSortDirection == OrderByDirection.Desc ? this.OrderByDescending(sortColumn, data) : this.OrderBy(sortColumn, data);
                 }
                 
                 return data.ToList();
@@ -120,13 +135,14 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // Sending the current column flips Asc to Desc and any other direction to Asc;
-                    // a new column starts ascending. Sorted by Name Asc, "Name" gives Name Desc,
-                    // then "Url" gives Url Asc.
-                    if (value.Equals(this.OrderByProperty))
+                    // Sending the column in effect, chosen or default, flips Asc to Desc and any
+                    // other direction to Asc; a new column starts ascending. Sorted by Name Asc,
+                    // "Name" gives Name Desc, then "Url" gives Url Asc.
+                    if (value.Equals(this.ActiveSortColumn))
                     {
-
-                        this.OrderByDirection = this.OrderByDirection == OrderByDirection.Asc ? OrderByDirection.Desc : OrderByDirection.Asc;
+                        // Flip first: filling OrderByProperty switches the default sort off.
+                        this.OrderByDirection = this.ActiveSortDirection == OrderByDirection.Asc ? OrderByDirection.Desc : OrderByDirection.Asc;
+                        this.OrderByProperty = value;
                     }
                     else
                     {
